The subcontracting list of the payroll receptor accepts anything that passes the RfcLabora check. A PorcentajeTiempo of zero, a negative one or one above 100 is stored unchanged. The same RfcLabora can be added twice, and the percentages across the list can add up to any amount. The generated XML then carries subcontracting data that cannot be right.

Each entry should be refused with a clear message when its percentage is outside the valid range, when it repeats an RfcLabora, or when it would push the list total above 100. Callers also need a way to confirm, once all entries are loaded, that the whole list is consistent and adds up to exactly 100.

Today `CargarListaSubContratacion` creates a fresh `ClsNegCompNominaSubContratacion` and calls its `Cargar`. If that returns an empty string, it appends the entry to `_LstSubContratacion`, creating the list on first use. The entry's `Cargar` validates only `RfcLabora` through `ClsNegValString`. It then copies `dcmPorcentajeTiempo` into `_PorcentajeTiempo` whenever `Msg` is still empty. The doc comments admit the gaps themselves: nothing checks the range of a single percentage, nothing checks the total across the list, and nothing checks for a repeated `RfcLabora`.

The cause is that validation exists only at the level of one entry, and even there it covers only one of the two fields. A subcontracting entry describes the share of the worker's time spent with one contracting party. Two entries for the same party make no sense. Neither does a share at or below zero, or shares that together exceed the whole. I plan to treat 100 as the ceiling for a single entry and for the running total, and to require exactly 100 only in a separate, explicit check of the whole list.

Take a concrete case. A caller loads ("AAA010101AAA", 60) and then ("BBB010101BBB", 50). Today both calls return an empty string and the list holds two entries totalling 110. With the new checks, the second call computes `SumarPorcentajeTiempo()` plus 50, which is 110. It returns "La suma de PorcentajeTiempo de SubContratacion (110) excede 100." and leaves the list at one entry. Loading ("AAA010101AAA", 30) twice today gives two identical entries. Now the second call returns "El RfcLabora AAA010101AAA ya se encuentra en la lista de SubContratacion." A single entry with -5 is stored as is today. Now `Cargar` returns "El campo PorcentajeTiempo debe ser mayor a 0." and the entry is never appended.

I keep the range check where the value belongs, in `ClsNegCompNominaSubContratacion`. The check goes into a public static `ValidarPorcentajeTiempo`, and a public constant `PorcentajeTiempoMaximo` holds 100. `Cargar` calls it inside the existing `Msg == ""` guard and assigns `_PorcentajeTiempo` only when it passes. The static form matters because the receptor has to re-check entries that never went through `Cargar`.

`ClsNegValImporte` already exists and is used for the salary amounts, so it is the obvious alternative for the range check. However, its boolean and integer arguments are passed as all false and zero in every call in this class, and I do not know which of them would express a lower bound of "greater than zero" together with an upper bound. A plain comparison states the rule exactly and produces a message I control. I follow the file's habit of returning the message instead of throwing.

I put the list-level checks in `CargarListaSubContratacion`, since that is where the list grows. After the entry's own `Cargar` succeeds, two further guarded blocks run. The first rejects an `RfcLabora` already present. The second rejects a percentage that would carry the total above `PorcentajeTiempoMaximo`. The append block is untouched, so a rejected entry never reaches the list and the list stays as it was. The comparison uses the value the validator stored in `RfcLabora`, not the raw argument. That value is what would be written out, and the validator may well normalise it.

Duplicate detection goes through a small `NormalizarRfc` helper that trims and upper-cases with `ToUpperInvariant`, and maps null to an empty string. An RFC is an uppercase identifier, and "aaa010101aaa" and "AAA010101AAA" must count as the same party. `ExisteRfcLabora` walks the list with that comparison and skips null slots. `SumarPorcentajeTiempo` adds the percentages of the non-null entries and returns zero for a null list. I also expose the sum as a read-only `PorcentajeTiempoTotal`, so a caller can tell how much of the 100 is still free before adding another entry.

The running check deliberately allows a total below 100, because entries arrive one at a time and every partial list is below 100 on the way. Requiring exactly 100 therefore has to be a separate step. `ValidarListaSubContratacion` reviews the list as it stands and returns the first problem found. It accepts a null or empty list, because the subcontracting node is optional. Otherwise it rejects a null element, an empty `RfcLabora`, a repeated `RfcLabora`, an out-of-range percentage, and finally a total that differs from 100.

This second check also covers a real path around the loader. `LstSubContratacion` has a public setter, so a caller can assign a list built elsewhere without any validation. The whole-list check uses only the static range rule and the RFC normaliser, so it does not mutate the entries by re-running their `Cargar`.

Callers keep working. The complement class still creates the receptor, still receives the returned message into its own error field, and still resets the list by assigning null. All of that compiles and behaves as before, except that bad entries now come back with a message. The XML generator still iterates `LstSubContratacion` the same way. Nothing calls the new whole-list method automatically, so no flow that produced output before starts failing at generation time. Wiring it in before the XML is written is a decision for the complement class.

There is one behavioural difference in `ClsNegCompNominaSubContratacion.Cargar` that I record in its comment. When `RfcLabora` passes and the percentage fails, `_RfcLabora` already holds the new value while `_PorcentajeTiempo` keeps its old one. This matches the half-updated pattern the receptor's own `Cargar` already documents. In the list path it is harmless, because the instance is fresh and gets discarded.

Several edge cases need attention. A percentage of exactly 100 is accepted, because the bound is "greater than" 100. A percentage of exactly 0 is refused, because the check is "less than or equal to" zero. With entries of 40 and 60 the running total reaches exactly 100, which `CargarListaSubContratacion` accepts and `ValidarListaSubContratacion` confirms. A third entry of any positive size is then refused. Decimal arithmetic keeps 33.333 plus 33.333 plus 33.334 at exactly 100 with no rounding surprise. The message shows the total through `decimal.ToString()`, so a scale carried by the caller's literal, such as 60.00, appears in the text as given.

The comments need mending in several places: the file header, the doc on `_LstSubContratacion`, the summary of `CargarListaSubContratacion`, which today says nothing checks totals or repeats, and both doc comments in the entry class, the first of which today says negative values and values above 100 are stored. All of them would become false otherwise.

Tests should pin down several things. A single entry with 0, with -1 and with 100.001 is refused, and one with 100 is accepted. A duplicate differing only in case or surrounding spaces is refused, and the list count stays unchanged after each refusal. A sequence of 60 then 50 is refused at the second entry with the total shown as 110. `ValidarListaSubContratacion` returns empty for null, for an empty list and for 40 plus 60. It reports the shortfall for a lone 60, and it catches a duplicate or an out-of-range value in a list assigned directly through the property.

@@ -4,7 +4,10 @@
  * checks stop at the first error message. String checks go through a ClsNegValString and amounts
  * through a ClsNegValImporte, and the validated value is copied into the field only when the
  * validator reports no error. CargarListaSubContratacion validates each entry with
- * ClsNegCompNominaSubContratacion.Cargar and appends it only when that call returns empty.
+ * ClsNegCompNominaSubContratacion.Cargar, rejects an RfcLabora already in the list and a
+ * PorcentajeTiempo that would carry the list total above 100, and appends the entry only when
+ * every check passes. ValidarListaSubContratacion reviews the whole list again, including one
+ * assigned through the property, and requires the percentages to add up to exactly 100.
  * Throughout, the empty string is the success signal.
  */
 using System;
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// Null until the first accepted subcontracting entry. Entries stay in the order they were
-        /// accepted.
+        /// accepted. Entries added through CargarListaSubContratacion never repeat an RfcLabora and
+        /// never carry the PorcentajeTiempo total above 100; a list assigned through the property
+        /// is not checked until ValidarListaSubContratacion runs.
         /// </summary>
         private List<ClsNegCompNominaSubContratacion> _LstSubContratacion;
 
@@ -24,6 +29,15 @@
         {
             get { return _LstSubContratacion; }
             set { _LstSubContratacion = value; }
+        }
+
+        /// <summary>
+        /// Sum of PorcentajeTiempo over the entries currently in the list; zero when the list is
+        /// null or empty.
+        /// </summary>
+        public decimal PorcentajeTiempoTotal
+        {
+            get { return SumarPorcentajeTiempo(); }
         }
         private string _ClaveEntFed;
 
@@ -293,9 +307,12 @@
         }
 
         /// <summary>
-        /// Each call validates one subcontracting entry on its own. Nothing checks that the
-        /// PorcentajeTiempo values across the list reach any total, or that a RfcLabora value is
-        /// not repeated.
+        /// Validates one subcontracting entry and appends it to the list. Besides the checks made
+        /// by ClsNegCompNominaSubContratacion.Cargar, the entry is rejected when its RfcLabora is
+        /// already in the list, compared without regard to case or surrounding spaces, or when its
+        /// PorcentajeTiempo would carry the total of the list above 100. A rejected entry leaves the
+        /// list as it was. The total is not required to reach 100 here, since entries arrive one at
+        /// a time; ValidarListaSubContratacion checks that once every entry has been loaded.
         /// </summary>
         public string CargarListaSubContratacion(string strRfcLabora, decimal dcmPorcentajeTiempo)
         {
@@ -304,20 +321,105 @@
             Msg = objSubC.Cargar(strRfcLabora, dcmPorcentajeTiempo);
             if (Msg == "")
             {
+                if (ExisteRfcLabora(objSubC.RfcLabora))
+                    Msg = "El RfcLabora " + objSubC.RfcLabora + " ya se encuentra en la lista de SubContratacion.";
+            }
+            if (Msg == "")
+            {
+                decimal dcmTotal = SumarPorcentajeTiempo() + objSubC.PorcentajeTiempo;
+                if (dcmTotal > ClsNegCompNominaSubContratacion.PorcentajeTiempoMaximo)
+                    Msg = "La suma de PorcentajeTiempo de SubContratacion (" + dcmTotal.ToString() + ") excede " + ClsNegCompNominaSubContratacion.PorcentajeTiempoMaximo.ToString() + ".";
+            }
+            if (Msg == "")
+            {
                 if (_LstSubContratacion == null) _LstSubContratacion = new List<ClsNegCompNominaSubContratacion>();
                 _LstSubContratacion.Add(objSubC);
             }
             return Msg;
         }
+
+        /// <summary>
+        /// Reviews the list as a whole, as it stands now. A null or empty list is accepted, since
+        /// the subcontracting data is optional. Otherwise every entry must hold an RfcLabora, no
+        /// RfcLabora may repeat, every PorcentajeTiempo must lie within the range accepted by
+        /// ClsNegCompNominaSubContratacion.Cargar, and the percentages must add up to exactly 100.
+        /// Returns the first problem found, or empty when the list is consistent.
+        /// </summary>
+        public string ValidarListaSubContratacion()
+        {
+            string Msg = "";
+            if (_LstSubContratacion == null || _LstSubContratacion.Count == 0) return Msg;
+            List<string> lstRfc = new List<string>();
+            decimal dcmTotal = 0;
+            foreach (ClsNegCompNominaSubContratacion objSubC in _LstSubContratacion)
+            {
+                if (objSubC == null)
+                {
+                    Msg = "La lista de SubContratacion contiene un elemento vacio.";
+                    break;
+                }
+                string strRfc = NormalizarRfc(objSubC.RfcLabora);
+                if (strRfc == "")
+                {
+                    Msg = "Un elemento de SubContratacion no tiene RfcLabora.";
+                    break;
+                }
+                if (lstRfc.Contains(strRfc))
+                {
+                    Msg = "El RfcLabora " + objSubC.RfcLabora + " se repite en la lista de SubContratacion.";
+                    break;
+                }
+                lstRfc.Add(strRfc);
+                Msg = ClsNegCompNominaSubContratacion.ValidarPorcentajeTiempo(objSubC.PorcentajeTiempo);
+                if (Msg != "") break;
+                dcmTotal += objSubC.PorcentajeTiempo;
+            }
+            if (Msg == "" && dcmTotal != ClsNegCompNominaSubContratacion.PorcentajeTiempoMaximo)
+                Msg = "La suma de PorcentajeTiempo de SubContratacion (" + dcmTotal.ToString() + ") debe ser igual a " + ClsNegCompNominaSubContratacion.PorcentajeTiempoMaximo.ToString() + ".";
+            return Msg;
+        }
+
+        private decimal SumarPorcentajeTiempo()
+        {
+            decimal dcmTotal = 0;
+            if (_LstSubContratacion == null) return dcmTotal;
+            foreach (ClsNegCompNominaSubContratacion objSubC in _LstSubContratacion)
+            {
+                if (objSubC != null) dcmTotal += objSubC.PorcentajeTiempo;
+            }
+            return dcmTotal;
+        }
+
+        private bool ExisteRfcLabora(string strRfcLabora)
+        {
+            string strRfc = NormalizarRfc(strRfcLabora);
+            if (strRfc == "" || _LstSubContratacion == null) return false;
+            foreach (ClsNegCompNominaSubContratacion objSubC in _LstSubContratacion)
+            {
+                if (objSubC != null && NormalizarRfc(objSubC.RfcLabora) == strRfc) return true;
+            }
+            return false;
+        }
+
+        private static string NormalizarRfc(string strRfc)
+        {
+            if (strRfc == null) return "";
+            return strRfc.Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
     /// Holds a single subcontracting entry. Cargar validates RfcLabora through ClsNegValString,
-    /// passing the numeric arguments 12 and 13 as given. It copies PorcentajeTiempo without any
-    /// range check, so negative values or values above 100 are stored.
+    /// passing the numeric arguments 12 and 13 as given. It then requires PorcentajeTiempo to be
+    /// greater than zero and no greater than 100, so zero, negative or larger values are refused.
     /// </summary>
     public class ClsNegCompNominaSubContratacion
     {
+        /// <summary>
+        /// Upper bound of a single PorcentajeTiempo and the total a complete list must reach.
+        /// </summary>
+        public const decimal PorcentajeTiempoMaximo = 100m;
+
         private string _RfcLabora;
 
         public string RfcLabora
@@ -333,8 +435,10 @@
             set { _PorcentajeTiempo = value; }
         }
         /// <summary>
-        /// Returns the RfcLabora validator's message. On failure PorcentajeTiempo is not touched
-        /// and keeps its previous value.
+        /// Returns the first validator message. RfcLabora is checked first; when it fails,
+        /// PorcentajeTiempo is not checked and keeps its previous value. When RfcLabora passes but
+        /// PorcentajeTiempo is out of range, RfcLabora already holds the new value while
+        /// PorcentajeTiempo keeps its previous one.
         /// </summary>
         public string Cargar(string strRfcLabora, decimal dcmPorcentajeTiempo)
         {
@@ -351,10 +455,25 @@
             }
             if (Msg == "")
             {
-                _PorcentajeTiempo = dcmPorcentajeTiempo;
+                Msg = ValidarPorcentajeTiempo(dcmPorcentajeTiempo);
+                if (Msg == "") _PorcentajeTiempo = dcmPorcentajeTiempo;
             }
             #endregion
             return Msg;
         }
+
+        /// <summary>
+        /// Checks one PorcentajeTiempo on its own: it must be greater than zero and no greater than
+        /// PorcentajeTiempoMaximo. Returns empty when the value is acceptable.
+        /// </summary>
+        public static string ValidarPorcentajeTiempo(decimal dcmPorcentajeTiempo)
+        {
+            string Msg = "";
+            if (dcmPorcentajeTiempo <= 0)
+                Msg = "El campo PorcentajeTiempo debe ser mayor a 0.";
+            else if (dcmPorcentajeTiempo > PorcentajeTiempoMaximo)
+                Msg = "El campo PorcentajeTiempo no puede ser mayor a " + PorcentajeTiempoMaximo.ToString() + ".";
+            return Msg;
+        }
     }
 }
